The settlement calendar publishes its season length as a constant, but much of the year arithmetic ignores it. The season lookup follows that constant, while the year count, the countdown to winter and the food reserve horizon use fixed day numbers that only fit 7-day seasons. If the season length is ever retuned, these answers silently contradict each other. The calendar should have a single notion of where a day falls in the year, with every year-based answer following from the season length. All results at the current length must stay exactly as they are, including before the calendar starts.

The calendar answers several questions about one day: which season it is, which year, which day of the season, how long until winter, and how many days of food to hold. All of them start from `Elapsed`, but each then does its own arithmetic. `At` divides by `DaysPerSeason` and wraps with `% 4`. `Year` divides by 28. `DaysUntilWinter` takes the remainder by 28 and subtracts it from 21. `ReserveDays` takes that remainder again and subtracts it from 28.

The numbers 28 and 21 are really `DaysPerSeason * 4` and the same less one season, but nothing in the code says so. `DaysPerSeason` is a public constant, so it looks like the one knob for the season length, and `MigrateFourDayCalendar` shows that the length is something that can change. Anyone turning that knob gets a calendar that still compiles and disagrees with itself.

A concrete case makes this plain. Suppose `DaysPerSeason` is set to 8 and 21 days have elapsed. Under the present lines `At` computes 21 / 8 = 2, which is autumn, while `DaysUntilWinter` computes 21 - 21 and returns 0, its answer for winter itself. `ReserveDays` treats the year as having 28 - 21 = 7 days left, although four 8-day seasons last 32 days. With the new lines the year is 32 days, winter starts at 24, the same day is still autumn, winter is 3 days off and 11 days remain in the year.

I want one place that puts a day on the calendar and lets the answers be read from it. A small private readonly struct, `CalendarDate`, fits that: it records whether the calendar has started and the position within the year, and it exposes the season, the day in the season, the days until winter and the days until the year ends. `At`, `DayInSeason` and `DaysUntilWinter` become one-line reads of it, and `ReserveDays` builds its horizon from it. `Year` needs only the elapsed count, so it keeps its own division and simply uses `DaysPerYear`.

The lighter option is to replace 28 and 21 with named constants and stop there. That cures the numbers but leaves the remainder taken separately in two methods and the not-started test written out in `At`, `DayInSeason` and `DaysUntilWinter`. Going the other way and making the struct public would invite callers to move over to it, which this change does not need. The public methods keep their names and signatures, so the farming, heating and food storage code that calls them needs no change.

At the current length the answers have to match exactly, so I check the rewritten formulas. The old season is `(elapsed / 7) % 4` and the new one is `(elapsed % 28) / 7`; for a non-negative count these are equal, and `Elapsed` clamps at 0. The day in the season is likewise the same whether the remainder by 7 is taken from the elapsed count or from the position in a 28-day year. With 15 elapsed days both forms give season 2, day 2, 6 days until winter, and a reserve of 13 + 2 = 15 days, or 43 in an autumn without a harvest. With 35 elapsed days both give year 1 and season 1, because 35 leaves position 7.

The unstarted calendar needs care because its answers are not all plain arithmetic. `Elapsed` returns 0 for a null state or a start day of 0 or less, so the position is 0 and the day in the season comes out as 1, as it does today. `DaysUntilWinter` must still return -1 there, not 21, so the struct keeps a started flag and tests it. I also keep the explicit `SettlementSeason.Spring` for that case instead of trusting that the enum's zero value is spring. `ReserveDays` has no special case before the start and still gives 28 + 2 = 30.

`ReserveDays` also tests `winterDays <= 0`, which can never hold: the position is at most 27, so at least one day always remains. I drop that half of the condition and keep the autumn rule, which is the only one that ever adds a year. The local becomes `reserveDays`, since in most seasons it counts far more than winter. I define the start of winter as `DaysPerYear - DaysPerSeason`, because the reserve calculation already relies on winter closing the year.

The 4 in `MigrateFourDayCalendar` is a different number from the 4 in `At`: it is the old season length, not the count of seasons. Once the season count has a name, a bare 4 beside it is easy to misread, so I call it `LegacyDaysPerSeason`. The value and the formula stay the same, so an old elapsed count of 9 still becomes 2 * 7 + 1 = 15 and saved campaigns migrate as before.

The existing food test already expects reserves of 30 on day 1 and 9 on day 22. I would pin the season boundaries too: elapsed 20, 21, 27 and 28 should give 1, 0, 0 and 21 days until winter, with the year turning from 0 to 1 at 28. A null state should give spring, day 1 and -1. A harvestless autumn is worth a case of its own. The world map controller works out its own season from the day number and `DaysPerSeason`, so it stays separate from this calendar, and whether it should use `At` is a question for another time.

@@ -17,19 +17,23 @@
     {
         public const int DaysPerSeason = 7;
         public const int TransportBufferDays = 2;
+        private const int SeasonsPerYear = 4;
+        private const int DaysPerYear = DaysPerSeason * SeasonsPerYear;
+        // Winter is the last season of the year.
+        private const int WinterStart = DaysPerYear - DaysPerSeason;
+        // Season length of the older calendar that MigrateFourDayCalendar converts from.
+        private const int LegacyDaysPerSeason = 4;
         /// <summary>
         /// Example: 15 elapsed days gives 15 / 7 = 2, the third season of the cycle.
         /// </summary>
-        public static SettlementSeason At(SettlementState state, int day)
-            => state == null || state.seasonStartDay <= 0 ? SettlementSeason.Spring
-            : (SettlementSeason)((Elapsed(state, day) / DaysPerSeason) % 4);
+        public static SettlementSeason At(SettlementState state, int day) => new CalendarDate(state, day).Season;
         /// <summary>
         /// Days before the start count as 0, and the long math is clamped into int range.
         /// </summary>
         public static int Elapsed(SettlementState state, int day)
             => state == null || state.seasonStartDay <= 0 ? 0
             : unchecked((int)Math.Clamp((long)day - state.seasonStartDay + state.seasonElapsedOffset, 0L, int.MaxValue));
-        public static int Year(SettlementState state, int day) => Elapsed(state, day) / 28;
+        public static int Year(SettlementState state, int day) => Elapsed(state, day) / DaysPerYear;
         /// <summary>
         /// Keeps the current season and day within it while changing season length from 4 to 7
         /// days. Example: old elapsed 9 gives 2 * 7 + 1 = 15. Only seasonElapsedOffset is
@@ -39,31 +43,25 @@
         {
             if (state == null || state.seasonStartDay <= 0) return;
             long oldElapsed = Math.Max(0, (long)state.day - state.seasonStartDay + state.seasonElapsedOffset);
-            long newElapsed = oldElapsed / 4 * DaysPerSeason + oldElapsed % 4;
+            long newElapsed = oldElapsed / LegacyDaysPerSeason * DaysPerSeason + oldElapsed % LegacyDaysPerSeason;
             state.seasonElapsedOffset = (int)Math.Clamp(newElapsed - ((long)state.day - state.seasonStartDay), int.MinValue, int.MaxValue);
         }
-        public static int DayInSeason(SettlementState state, int day)
-            => state == null || state.seasonStartDay <= 0 ? 1 : Elapsed(state, day) % DaysPerSeason + 1;
+        public static int DayInSeason(SettlementState state, int day) => new CalendarDate(state, day).DayInSeason;
         public static bool IsWinter(int day) => CampaignSession.IsInitialized
             && At(CampaignSession.Settlement, day) == SettlementSeason.Winter;
-        public static int DaysUntilWinter(SettlementState state, int day)
-        {
-            if (state == null || state.seasonStartDay <= 0) return -1;
-            // Winter starts at position 21, so during winter this returns 0.
-            int position = Elapsed(state, day) % 28, untilWinter = 21 - position;
-            return untilWinter >= 0 ? untilWinter : 0;
-        }
+        /// <summary>0 during winter, and -1 while the calendar has not started.</summary>
+        public static int DaysUntilWinter(SettlementState state, int day) => new CalendarDate(state, day).DaysUntilWinter;
         /// <summary>Days of food to keep in reserve, including the transport buffer.
         /// An Autumn without a harvest adds a full extra year.</summary>
         public static int ReserveDays(SettlementState state, int day, bool currentAutumnHasHarvest = true)
         {
             // Counts days to the end of the current year's winter. Example: position 10 gives 18 +
             // 2 = 20. An autumn without a harvest adds another 28.
-            int position = Elapsed(state, day) % 28,
-                winterDays = 28 - position;
-            if (winterDays <= 0 || (At(state, day) == SettlementSeason.Autumn && !currentAutumnHasHarvest))
-                winterDays += 28;
-            return winterDays + TransportBufferDays;
+            var date = new CalendarDate(state, day);
+            int reserveDays = date.DaysUntilYearEnd;
+            if (date.Season == SettlementSeason.Autumn && !currentAutumnHasHarvest)
+                reserveDays += DaysPerYear;
+            return reserveDays + TransportBufferDays;
         }
         public static int ReserveTarget(SettlementState state, int day, int dailyFood,
             bool currentAutumnHasHarvest = true)
@@ -87,6 +85,27 @@
             return $"{current}\n{(untilWinter == 0 ? GameLocalization.Get(compact ? "season.winter_compact" : "season.winter_hint") : GameLocalization.Format(compact ? "season.warning_compact" : "season.warning", untilWinter))}"
                 + $"\n{GameLocalization.Format(compact ? "season.reserve_compact" : "season.reserve", reserve, Math.Max(0, reserve - food))}";
         }
+        /// <summary>
+        /// One day placed within the calendar year. Season, winter and reserve answers all read
+        /// from here, so they follow DaysPerSeason together.
+        /// </summary>
+        private readonly struct CalendarDate
+        {
+            private readonly bool started;
+            // 0 to DaysPerYear - 1, and always 0 while the calendar has not started.
+            private readonly int position;
+            public CalendarDate(SettlementState state, int day)
+            {
+                started = state != null && state.seasonStartDay > 0;
+                position = Elapsed(state, day) % DaysPerYear;
+            }
+            public SettlementSeason Season
+                => started ? (SettlementSeason)(position / DaysPerSeason) : SettlementSeason.Spring;
+            public int DayInSeason => position % DaysPerSeason + 1;
+            public int DaysUntilWinter => started ? Math.Max(0, WinterStart - position) : -1;
+            // Counts the current day, so it is never below 1.
+            public int DaysUntilYearEnd => DaysPerYear - position;
+        }
         public static void StartAfterSettlement(CampaignState campaign)
         {
             // Sets the start once, to the current day or at least 1.
